The maintainable item form should reflect whether an add, update, delete or load actually succeeded. Today the handlers that run afterwards prepare the form as if the action had gone through. After a failed add or delete, control access is set as though no document were shown, although the user is still looking at it. A failed update still sets the "Load" user data source, and a failed load still ends with the form in OK mode. After a failure, access should match the document still shown, "Load" should stay untouched, and a failed load should leave the form alone. Successful actions must behave as they do now.

The After handlers already receive the result of the action in `businessObjectInfo.ActionSuccess`, and the add, update and delete handlers pass it on to the document through `AfterAdd`, `AfterUpdate` and `AfterDelete`. The form itself gets no such treatment. Everything done to its controls afterwards is the same for success and failure, so the screen can describe a state that was never reached.

Add and delete show this most clearly. Both finish with `SetAssignedObjectsControlsAccess(TemporaryForm, null)`, and passing null instead of a document only makes sense when the form has moved on from the record. That probably holds after a successful add or delete. After a failed one, the entered or existing record is most likely still on screen, and its controls get the access meant for an empty form.

The document needed for the right answer is already at hand. `TemporaryUdo` is the object the add and delete handlers report the outcome to, and the update handler passes that same member to the access methods. For a failed add or delete I can therefore pass `TemporaryUdo` where null goes today, without reading the form again or creating another document.

One call is not enough for the failure case, though. Both the update and the load handler make two access calls for a shown document: `SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix` and `SetAssignedObjectsControlsAccess`. A failed add or delete also leaves a document on screen, so it should get both, in the same order. On success I keep the single call with null, so nothing changes there.

Add and delete need exactly the same decision, so I put it in one private method, `SetControlsAccessAfterAction`, which takes the success flag. Repeating the branch in both handlers would be short, but the two copies could drift apart. The method works on `TemporaryForm` and `TemporaryUdo` directly, because both callers already do. The load handler has its own local form and document and does not need it.

Take a delete that passes the Before handler and is then refused, so `ActionSuccess` is false. At present `AfterDelete(false)` runs and the access call receives null. With the new method, `AfterDelete(false)` still runs first, and then both access calls receive `TemporaryUdo`. With `ActionSuccess` true, the result is the one call with null, as now. A failed add goes through the same two cases.

The update handler is different, because it writes the document back into the form with `LoadToForm` before it sets access. I keep that write for failed updates as well. The form was probably prepared for saving beforehand, and skipping the write could leave those prepared values in place. Access computed from `TemporaryUdo` then matches what the form shows. Only the comment needs correcting, since it speaks of saved values, which is wrong when the save failed.

What does need a condition in the update handler is the "Load" user data source. It is set to "7" after every update, and created first if the form has none. After a failed update nothing has been stored, so I do not want the form to carry a value that otherwise follows a successful save. On a form without "Load", a failed update currently creates it with "7"; with the condition, the form stays without it. A successful update still leaves "7".

I considered clearing "Load" on failure instead of leaving it alone, but that would be a new state for whatever reads it. If an earlier successful update set it to "7", a later failure leaves that "7" in place. If it never existed, the form stays as it was before the attempt. Any code that reads "Load" still has to be checked for relying on it after a failed update, but it probably copes already with a form that has never been updated.

The data source code is long because each `UserDataSource` wrapper is released in its own finally block. Wrapping it in another condition would push already deep nesting one level further and bury the check. I move it unchanged into `SetLoadDataSource`, so the handler shows the condition and a single call. The fallback from `Item` to `Add` and the order of the releases stay as they are. An exception from it still reaches the update handler's own catch.

The load handler has the same gap with a more visible effect. It never looks at `ActionSuccess`, and after writing values it sets `form.Mode` to `fm_OK_MODE` unless the form is in view mode. If a search ends in a failed load while the form is in `fm_FIND_MODE`, the form is switched to `fm_OK_MODE` although no record was loaded. With an early return, it stays in `fm_FIND_MODE` and the user can correct the search.

I put that return directly after the form is taken from the event info, before a document is created. The form reference still has to be released on this path, so `Memory.ReleaseComObject(form)` comes before the return. The form has not been frozen at that point, so there is nothing to unfreeze. Checking only around the mode assignment would be smaller, but values and access would still be processed for a record that was never loaded.

Some things I deliberately leave alone. A failed add does not get a `LoadToForm` call to mirror the update handler, because how that call behaves on a form in add mode would have to be checked first. If `AfterAdd` or `AfterDelete` throws, the existing catch still reports the error and access is not touched, as today. The file's header comment describes the After handlers and the load path, so it needs to mention that both now depend on the outcome.

Tests should cover both outcomes for each action. A failed add and a failed delete should pass the document to both access methods, while a successful one should make only the call with null. A failed update should still write the document back but neither create nor change "Load", and a successful one should leave "7" whether or not the data source existed. A failed load should leave the mode unchanged and release the form once, and a successful load should still end in `fm_OK_MODE` unless the form is in view mode.

@@ -3,9 +3,10 @@
  * "DORBEFEN_MainItem". Each Before handler stores the current form and a newly created
  * maintainable item document in the shared TemporaryForm and TemporaryUdo members, freezes the
  * form and loads the document from it. The matching After handler reuses those same members,
- * reports the outcome to the document, adjusts control access, then unfreezes and releases the
- * form. A Before call must therefore run before its After call for the same action. Load keeps its
- * own local objects instead. Errors in Before cancel the action through SetBubbleEvent, while
+ * reports the outcome to the document, adjusts control access for what the form shows after that
+ * outcome, then unfreezes and releases the form. A Before call must therefore run before its After
+ * call for the same action. Load keeps its own local objects instead and leaves the form alone when
+ * the load failed. Errors in Before cancel the action through SetBubbleEvent, while
  * errors in After are registered and displayed.
  */
 using CylaLia.Core.DI.Database;
@@ -66,8 +67,7 @@
             {
 
                 (this.TemporaryUdo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                // Unlike the update and load paths, null is passed here instead of the document.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                SetControlsAccessAfterAction(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -108,52 +108,13 @@
 
                 (this.TemporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (this.TemporaryUdo as API.Core.UIUDOBean).LoadToForm(TemporaryForm);
-                // The document was loaded back into the form just above, so control access is
-                // computed from the saved values.
+                // The document was written back into the form just above, so control access follows
+                // the values shown there, whether or not they were saved.
                 MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
-                DataSource dataSources = TemporaryForm.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                try
-                {
-                    try
-                    {
-                        // Item throws when the form has no user data source named "Load", and the
-                        // catch below then creates it.
-                        UserDataSource dataSource = userDataSources.Item("Load");
-                        try
-                        {
-                            // Each UserDataSource wrapper is released in its own finally so it is
-                            // freed even if setting the value throws.
-                            dataSource.ValueEx = 7.ToString();
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(dataSource);
-                        }
-                    }
-                    catch
-                    {
-                        // The data source is created as a short number with size 7 and then given
-                        // the same value as in the try branch, so both branches leave "Load"
-                        // holding "7".
-                        UserDataSource dataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 7);
-                        try
-                        {
-                            dataSource.ValueEx = 7.ToString();
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(dataSource);
-                        }
-                    }
-                }
-                finally
-                {
-                    // The collection is released before the DataSources object it was taken from.
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
-                }
+                // A failed update stored nothing, so "Load" is left as it was before the attempt.
+                if (businessObjectInfo.ActionSuccess)
+                    SetLoadDataSource();
             }
             catch (Exception ex)
             {
@@ -210,7 +171,7 @@
             try
             {
                 (this.TemporaryUdo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                SetControlsAccessAfterAction(businessObjectInfo.ActionSuccess);
 
             }
             catch (Exception ex)
@@ -229,6 +190,13 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = (businessObjectInfo.CurrentForm);
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                // No record was loaded, so the form keeps its values, control access and mode. It
+                // has not been frozen yet and only the reference has to be released.
+                Memory.ReleaseComObject(form);
+                return;
+            }
             // A local document is used rather than TemporaryUdo, so a load does not overwrite
             // state shared between a Before and After pair.
             IMaintainableItem ctrlMaintItem = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
@@ -245,8 +213,8 @@
                 }
 
                 (ctrlMaintItem as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                // After values are written into the form, the mode is reset to OK mode; a form in
-                // view mode is left as it is.
+                // Only a successful load gets this far. After values are written into the form, the
+                // mode is reset to OK mode; a form in view mode is left as it is.
                 if(form.Mode!=BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
                 MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, ctrlMaintItem);
@@ -264,6 +232,72 @@
                 // The form taken from the event info is released at the end of this handler,
                 // because no later handler uses it.
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Sets control access on TemporaryForm after an add or a delete. After a failure the form
+        /// still shows the document, so access is computed from it as in the update and load paths.
+        /// </summary>
+        private void SetControlsAccessAfterAction(bool actionSuccess)
+        {
+            if (actionSuccess)
+            {
+                // The form has moved on from the document, so null is passed instead of it.
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+            }
+            else
+            {
+                MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user data source "Load" of TemporaryForm to "7" and creates it when missing.
+        /// </summary>
+        private void SetLoadDataSource()
+        {
+            DataSource dataSources = TemporaryForm.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            try
+            {
+                try
+                {
+                    // Item throws when the form has no user data source named "Load", and the
+                    // catch below then creates it.
+                    UserDataSource dataSource = userDataSources.Item("Load");
+                    try
+                    {
+                        // Each UserDataSource wrapper is released in its own finally so it is
+                        // freed even if setting the value throws.
+                        dataSource.ValueEx = 7.ToString();
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+                catch
+                {
+                    // The data source is created as a short number with size 7 and then given
+                    // the same value as in the try branch.
+                    UserDataSource dataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 7);
+                    try
+                    {
+                        dataSource.ValueEx = 7.ToString();
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+            }
+            finally
+            {
+                // The collection is released before the DataSources object it was taken from.
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
             }
         }
 
